The `light_environment` entity is only moved under the "lights" container and produces no light, so a loaded map has no sunlight even though the entity carries a colour, angle and pitch. The sun should become a directional light that follows those values. It should be possible to turn it off, and its intensity and shadows should be adjustable from the inspector.

In CreateObject, `light` and `light_spot` each get a Light component coloured from `ent._light`. The `light_environment` branch only sets `ent.go.transform.parent = lightgo.transform`. It does not lack data. StartRead already fills `_light`, `angle` and `pitch` for every entity, and CreateObject sets `ent.go.transform.eulerAngles` from them before any branch runs. The values are parsed and the rotation is set; nothing uses them.

The fix is to add a Light in that branch with `LightType.Directional`, following the `light_spot` code: call AddComponent, then set properties through `ent.go.light`. A directional light shines along the transform's forward vector, and that is the rotation already computed. Reparenting keeps the world rotation, so setting the parent before or after the light makes no difference. I also considered keeping the sun outside the loader, so a scene author adds a directional light by hand. That throws away information the file already holds, and every map would need the same manual step.

The sun changes how a whole map looks, so I want it controllable. Three public fields sit next to `Name`, in the same inspector style:
- `EnvironmentLight`, on by default.
- `EnvironmentLightIntensity`, defaulting to Unity's usual 1.
- `EnvironmentShadows`, a `LightShadows` value defaulting to `None`, so shadow cost is opt-in.

When `EnvironmentLight` is off, the entity stays the empty marker it is today. I leave the fourth `_light` number as it is. StartRead casts it to byte and stores it as alpha, so values above 255 wrap. Reading it as brightness would give odd intensities, so the intensity comes from the field instead.

Take an entity with "angle" "90", "pitch" "-45" and "_light" "255 240 200 150":
- Today it becomes an object named `light_environment` with eulerAngles (45, 0, 0) under "lights", and nothing else.
- With the change, the same object also carries a directional Light coloured (255, 240, 200, 150), intensity 1, no shadows. It points along +z, tilted 45 degrees downward.
A pitch of "-90" gives an x rotation of 90, which is a light shining straight down. If a map has several `light_environment` entities, each gets its own directional light. This matches how every `light` entity gets its own Light, so I do not pick one.

Callers that only set `Name`, as the map tests do, now get one extra directional light per `light_environment`. A test should load a small text through StartRead and check three things: the `light_environment` object has a Light of type Directional, with the parsed colour and the configured intensity; no Light is added when `EnvironmentLight` is false; and the forward vector for pitch -90 points down.

@@ -15,6 +15,14 @@
 {   
 	public string Name = @"C:\\test1.ent";
 	
+	// When true, each light_environment entity gets a directional Light that follows its angle
+	// and pitch and takes its _light colour. When false it stays an empty object under "lights".
+	public bool EnvironmentLight = true;
+	// Intensity of that directional light.
+	public float EnvironmentLightIntensity = 1f;
+	// Shadow mode of that directional light.
+	public LightShadows EnvironmentShadows = LightShadows.None;
+	
 	public List<MyEntity> Entityes = new List<MyEntity>();
 
     private GameObject lightgo;
@@ -185,6 +193,15 @@
 		if(ent.className == "light_environment")
 		{
 		 ent.go.transform.parent = lightgo.transform;
+		 // The rotation set above from angle and pitch becomes the sun direction.
+		 if(EnvironmentLight)
+		 {
+		  ent.go.AddComponent<Light>();
+		  ent.go.light.type = LightType.Directional;
+		  ent.go.light.color = ent._light;
+		  ent.go.light.intensity = EnvironmentLightIntensity;
+		  ent.go.light.shadows = EnvironmentShadows;
+		 }
 		}
 		
 		if(ent.className == "func_door")
